The simulated hardware tests check too little of how the replay file is handled, and each test sets the file up and cleans it up in its own way. Replay wrapping is only checked once, with buffers exactly half the data. Only a failed open is checked for leaving the file free; a normal capture followed by Dispose is not. The test that expects no simulated data assumes no file is left over from an earlier aborted run. I want one shared setup and cleanup for the replay file, coverage of repeated wrapping with smaller buffers and of the file being released after Dispose, and a no-file test that does not depend on earlier runs.

Three of the tests depend on a file named SimulatedData.bin. The simulated source reads it from the folder that holds the library assembly. Two of those tests build the path inline with Path.Combine over typeof(HgSimulated).Assembly.Location, write bytes to it, and delete it in a finally block. The comment explaining why the name and place matter sits in only one of them. The fourth test, WithoutTheFileThereIsNoSimulatedData, assumes the file is absent but never makes sure of it. If an earlier run stopped between the write and the delete, the file stays in the output folder. Then IsSimulatedDataAvail would see data, AllocBuffer would hand back a real buffer, and that test would fail for a reason that has nothing to do with the code under test.

The replay test covers one shape: 80 bytes read as 40-byte buffers. It reads twice, which uses up the data, then reads once more and expects the first 40 bytes again. That pins down one wrap at a buffer boundary that halves the data. It does not show that the position keeps cycling correctly over several passes, or that a wrap after four reads behaves like a wrap after two. An off-by-one in the wrap, such as resetting one buffer early on the second pass, would get past the current checks.

The file-release check covers only the failure path. AFailedOpenOfTheSimulatedDataLeavesTheFileFree passes a length of -1 and expects EnableCaptureSource to throw. It then proves the handle is gone by opening the file with FileShare.None. Nothing makes the same check after a successful capture followed by hw.Dispose(). The replay test checks only that the private _session reports IsOpen as false. That says the session closed, not that the file handle was let go. The File.Delete in its finally block hints at release, but only indirectly, and on some platforms deleting an open file succeeds anyway, so it proves nothing there.

I start with the shared setup. A small private nested class inside the test class will write the given bytes to the fixed path and delete the file when disposed. Each test can then wrap its work in a using block. The path becomes one public static readonly field, FilePath, which the exclusive-open checks and the no-file test can refer to. The comment about the simulated source reading this exact name from beside the library moves onto that field, the one place where it is now true. I call the field FilePath and not Path so it does not shadow System.IO.Path inside the nested class, which still needs Path.Combine and Path.GetDirectoryName.

I prefer this to an xUnit fixture or a constructor-and-Dispose pair on the test class. The file's contents differ per test: counting bytes in one, zeros in another, nothing at all in a third. A per-test using block states the lifetime exactly where the data is chosen. It also keeps the cleanup guarantee the try/finally gave. The using disposes on any exception that leaves its block, such as any failed assertion. Both existing tests keep their bodies at the same indentation, because the using block replaces the try block one-for-one.

In the two existing tests only the setup and cleanup change. The data, the PrepareDirectStreamToRam calls, the reads, the Assert.Throws<Exception> check and the reflection read of _session stay as they are. The exclusive FileStream open in the failure test uses SimulatedDataFile.FilePath in place of the local besideLibrary, which no longer exists. No check gets looser.

For the no-file test I add a File.Delete of the shared path at the top, with a comment on why. File.Delete does nothing when the file is missing, so on a clean folder the test behaves as before. After an aborted run it now tests what its name says. Because all of these tests live in one class, xUnit runs them one after another in the same collection. So deleting the file cannot race a test that just wrote it.

The first new test checks wrapping over several passes with smaller buffers. It writes the same 80 bytes valued 1 to 80, prepares a stream of data.Length, enables capture, and allocates a 20-byte buffer. It then reads twelve times, three full passes of four buffers. After read number n it expects data.Skip((n % 4) * 20).Take(20). For example, read 0 expects bytes 1 to 20. Read 5 gives 5 % 4 = 1, so it expects bytes 21 to 40. Read 8 is the first read of the third pass and expects bytes 1 to 20 again. Read 11 expects bytes 61 to 80. After the loop it checks that IsSimulatedDataAvail is still true, as the existing test does after its single wrap, and then disposes the hardware. A wrong reset on any pass now shows up at the exact read where it happens.

The second new test checks that a normal capture frees the file. It writes 80 zero bytes, prepares a stream of 80, enables capture so the file is really opened, disposes the hardware, and then opens the path with FileShare.None, the same probe the failure test uses. If Dispose closes the session but leaves the file handle open, that open throws an IOException and the test fails. It should pass today if Dispose really closes the stream. The existing replay test's File.Delete in its finally block suggests it does, but that is an inference, and pinning it down is the point.

Some edge cases. The using block deletes the file even when an assertion inside fails, so a failing new test cannot leave the file behind to break WithoutTheFileThereIsNoSimulatedData. The new tests use only calls the file already makes in the same way: the HgSimulated(true) constructor, PrepareDirectStreamToRam, the EnableCaptureSource setter, AllocBuffer, BeginUplink and EndUplink with a ref buffer, buf.Bytes, IsSimulatedDataAvail and Dispose. IDisposable comes from System, which the file already imports, so no new using directive is needed. The nested class is private, so nothing outside the test class can come to rely on it.

I considered parameterising the replay test over buffer sizes with a Theory. I don't know how the simulated source handles a buffer size that does not divide the data length, and the existing test deliberately uses an exact multiple ("exactly two buffers"). So I keep to 20, which divides 80 evenly, and leave uneven sizes alone rather than guess their behaviour.

Nothing outside this test file changes. The library's public surface is used exactly as before, and no production behaviour is asked to differ. The new tests only pin down wrapping across several passes and file release after a successful Dispose, both of which the present tests leave open.

@@ -10,6 +10,24 @@
 {
     public class SimulatedTests
     {
+        // Writes simulated data to the file the simulated source reads and deletes it again on
+        // dispose, even when the test fails.
+        private sealed class SimulatedDataFile : IDisposable
+        {
+            // The simulated source reads this exact file name from beside the library assembly.
+            public static readonly string FilePath = Path.Combine(Path.GetDirectoryName(typeof(HgSimulated).Assembly.Location), "SimulatedData.bin");
+
+            public SimulatedDataFile(byte[] data)
+            {
+                File.WriteAllBytes(FilePath, data);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
+        }
+
         [Fact]
         public void SimulatedHardwareKeepsWhatIsSet()
         {
@@ -39,10 +57,7 @@
         {
             // exactly two buffers: both are replayed, then the data starts again
             byte[] data = Enumerable.Range(1, 80).Select(i => (byte)i).ToArray();
-            // The simulated source reads this exact file name from beside the library assembly.
-            string besideLibrary = Path.Combine(Path.GetDirectoryName(typeof(HgSimulated).Assembly.Location), "SimulatedData.bin");
-            File.WriteAllBytes(besideLibrary, data);
-            try
+            using (new SimulatedDataFile(data))
             {
                 HgSimulated hw = new HgSimulated(true);
                 hw.PrepareDirectStreamToRam(data.Length);
@@ -65,18 +80,12 @@
                 N5101ASession session = (N5101ASession)typeof(HgSimulated).GetField("_session", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hw);
                 Assert.False(session.IsOpen);
             }
-            finally
-            {
-                File.Delete(besideLibrary);
-            }
         }
 
         [Fact]
         public void AFailedOpenOfTheSimulatedDataLeavesTheFileFree()
         {
-            string besideLibrary = Path.Combine(Path.GetDirectoryName(typeof(HgSimulated).Assembly.Location), "SimulatedData.bin");
-            File.WriteAllBytes(besideLibrary, new byte[80]);
-            try
+            using (new SimulatedDataFile(new byte[80]))
             {
                 HgSimulated hw = new HgSimulated(true);
                 // With a length of -1, enabling capture must throw.
@@ -85,17 +94,15 @@
                 Assert.Throws<Exception>(() => hw.EnableCaptureSource = true);
                 // An exclusive open succeeds only if the failed open released the file; otherwise
                 // this throws IOException.
-                new FileStream(besideLibrary, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            }
-            finally
-            {
-                File.Delete(besideLibrary);
+                new FileStream(SimulatedDataFile.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             }
         }
 
         [Fact]
         public void WithoutTheFileThereIsNoSimulatedData()
         {
+            // A file left behind by an aborted run would make simulated data available.
+            File.Delete(SimulatedDataFile.FilePath);
             HgSimulated hw = new HgSimulated(true);
             StreamingBuffer buf;
             hw.AllocBuffer(40, out buf);
@@ -104,5 +111,45 @@
             // With no file, AllocBuffer leaves the buffer null instead of allocating one.
             Assert.Null(buf);
         }
+
+        [Fact]
+        public void SimulatedDataWrapsRepeatedlyWithSmallerBuffers()
+        {
+            byte[] data = Enumerable.Range(1, 80).Select(i => (byte)i).ToArray();
+            using (new SimulatedDataFile(data))
+            {
+                HgSimulated hw = new HgSimulated(true);
+                hw.PrepareDirectStreamToRam(data.Length);
+                hw.EnableCaptureSource = true;
+                StreamingBuffer buf;
+                hw.AllocBuffer(20, out buf);
+
+                // Three full passes of four buffers each: every pass starts again at the first byte.
+                for (int read = 0; read < 12; read++)
+                {
+                    hw.EndUplink(hw.BeginUplink(ref buf, 0, 20));
+                    Assert.Equal(data.Skip((read % 4) * 20).Take(20), buf.Bytes);
+                }
+                Assert.True(hw.IsSimulatedDataAvail());
+
+                hw.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DisposingReleasesTheSimulatedDataFile()
+        {
+            using (new SimulatedDataFile(new byte[80]))
+            {
+                HgSimulated hw = new HgSimulated(true);
+                hw.PrepareDirectStreamToRam(80);
+                hw.EnableCaptureSource = true;
+
+                hw.Dispose();
+                // An exclusive open succeeds only if Dispose released the file; otherwise this
+                // throws IOException.
+                new FileStream(SimulatedDataFile.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
     }
 }
